The line weight choices always begin with the by-cell and by-level entries, whatever setting the list is for. Some settings have no use for one or both of them: a weight that never belongs to a cell, for instance, still offers ByCell, and a user can pick a value that means nothing there. A converter derived from this one should be able to leave out either special entry, or both, without restating the rest of the list. The numeric weights must stay on offer in every case, and the existing converter must keep giving exactly the choices it gives today.

GetStandardValueMemberArray adds the ByCell entry with value -2 and the ByLevel entry with value -1 unconditionally, then goes on to the numeric weights. Nothing in the method asks whether either special choice suits the setting at hand. The method is a protected override, so a derived converter can replace it, but only as a whole: to drop one entry it has to rebuild the list itself, or take the finished array and pick the unwanted member out again. Both routes tie the derived class to details that belong here, namely the two negative values, the localization keys and the upper end of the numeric range.

The only thing that needs to vary is whether each special entry is present, so I make exactly those two decisions overridable. Two protected virtual boolean properties, IncludeByCell and IncludeByLevel, both return true, and each guards its own Add call. I keep them separate because the two choices have different meanings. A weight outside any cell may still sensibly follow its level, and a single switch for both would take away a useful choice along with the useless one.

A constructor argument or a settable property would be the other obvious shape, but it fits badly with how these converters reach the property pane. The program registers a weight converter by handing a typeof expression to SetExtendedTypeTypeConverter, so the pane probably creates the instance itself and leaves no moment to pass options. A small derived type with an overridden property works with that kind of registration, and the class keeps its implicit parameterless constructor. I could also try to decide from propVal or propertyDescriptor inside the method, but that would mean guessing which settings want which entries, and the author of a specific converter knows that better.

With the present lines the result always starts ByCell (-2), ByLevel (-1), "0" (0) and runs to "31" (31), 34 entries in all. With the new lines the class as it stands gives the same 34 in the same order, because both properties return true. A derived converter whose IncludeByCell returns false gets 33 entries starting with ByLevel (-1). One that turns both off gets 32, starting with "0" and still ending with "31". The numeric entries sit outside both conditions, so no override can lose them.

The edge case worth spelling out is a value that is already stored. If a derived converter omits ByCell and the setting holds -2, the list has no label for it. That is the situation a weight above 31 is already in, and whether such a value is accepted or how it is displayed remains up to the base class, since GetStandardValuesExclusive is still not overridden. I don't convert or reject the stored value; I state the consequence in the remarks on each property, so that whoever overrides it knows to consider existing data.

Several comments need to follow the behaviour. The opening comment promises 34 entries in total, which becomes the default count and not a fixed one. The method summary says the special entries come first, which should now speak of the ones that are offered and give their relative order. The note on negative values says a stored -1 is shown with the ByLevel label, which only holds while that entry is included, so it gets that qualification.

A test should pin the default first: 34 members, with values -2, -1 and then 0 through 31 in order, so that nobody using the class unchanged sees a difference. Then three small derived converters cover the remaining combinations, checking the counts 33, 33 and 32 and the first value of each, which are -1, -2 and 0. The case without ByLevel deserves one more check, that "0" directly follows ByCell. Calling the method through a derived test class is enough, since it is protected and neither new condition reads its arguments.

@@ -1,7 +1,9 @@
 /*
  * Supplies the choices for a line weight setting: two localized special entries followed by plain
- * numeric weights from 0 through 31, for 34 entries in total. The list does not override
- * GetStandardValuesExclusive, so whether other values are accepted is left to the base class.
+ * numeric weights from 0 through 31, for 34 entries in total by default. A derived converter can
+ * leave out either special entry, or both, for a setting where that choice has no meaning; the
+ * numeric weights are always offered. The list does not override GetStandardValuesExclusive, so
+ * whether other values are accepted is left to the base class.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -12,15 +14,19 @@
 	public class WeightTypeConverter : ECSimpleListTypeConverter
 		{
 		/// <summary>
-		/// Builds a new array on each call, in display order, with the special entries first.
+		/// Builds a new array on each call, in display order. The special entries that this converter
+		/// offers come first, ByCell before ByLevel.
 		/// </summary>
 		protected override ECStandardValueMemberArray GetStandardValueMemberArray (IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor)
 			{
 			ECStandardValueMemberArray standardValueMembers = new ECStandardValueMemberArray ();
 			// Negative values keep the special entries apart from real weights: -2 is the by-cell
-			// choice and -1 the by-level choice, so a stored -1 is shown with the ByLevel label.
-			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("ByCell"), -2));
-			standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("ByLevel"), -1));
+			// choice and -1 the by-level choice, so a stored -1 is shown with the ByLevel label unless
+			// a derived converter leaves that entry out.
+			if (IncludeByCell)
+				standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("ByCell"), -2));
+			if (IncludeByLevel)
+				standardValueMembers.Add (new ECStandardValueMember (TemplateExtensionManager.GetLocalizedString("ByLevel"), -1));
 			// Numeric labels are unlocalized digit strings equal to their values, so a stored 12
 			// displays as "12"; a value above 31 has no entry in this list.
 			standardValueMembers.Add (new ECStandardValueMember ("0", 0));
@@ -57,6 +63,32 @@
 			standardValueMembers.Add (new ECStandardValueMember ("31", 31));
 			return standardValueMembers;
 			}
+
+		/// <summary>
+		/// Whether the list offers the by-cell choice, stored as -2. True unless a derived converter
+		/// overrides it.
+		/// </summary>
+		/// <remarks>
+		/// Override this to return false for a setting that never belongs to a cell. A stored -2 then
+		/// has no entry in the list, just as a weight above 31 has none.
+		/// </remarks>
+		protected virtual bool IncludeByCell
+			{
+			get { return true; }
+			}
+
+		/// <summary>
+		/// Whether the list offers the by-level choice, stored as -1. True unless a derived converter
+		/// overrides it.
+		/// </summary>
+		/// <remarks>
+		/// Override this to return false for a setting that cannot follow a level. A stored -1 then
+		/// has no entry in the list, just as a weight above 31 has none.
+		/// </remarks>
+		protected virtual bool IncludeByLevel
+			{
+			get { return true; }
+			}
 	
 		}
 	}
